Creating an elevation group from several selected cabinets produces a much poorer group than creating one from a single cabinet. The single-cabinet path sets the base height, the upper wall bottom, the top line, the depths, the kick, the handle and the wall preset from the cabinet, and gives the member its depth and end panels. The multi-cabinet path sets only the name, the members, the wall length and the origin, so everything else falls back to class defaults. Members added later through the add verb also lose their depth and end panels. Groups built from many cabinets should get the same cabinet-derived data.

The command has two ways to build a group from cabinets. The Create keyword goes through ChooseGroup, which calls CreateGroupFor for one picked cabinet. The New keyword goes through RunCabinetCreate for a whole selection. CreateGroupFor does a lot of work. It takes the layer from DefaultLayer, derives baseHeight, wallBottom and topLine, and sets TotalHeight, TotalDepth, WallDepth, WallGap, KickHeight, KickSetback, ContinuousKick, HandleEnabled and Wall from the cabinet. It gives its one member FixedWidth, DepthOverride and the four end-panel flags. RunCabinetCreate builds its group with only a Name. It adds members that have ProductId, Layer, Order and Mode, and afterwards sets WallLength, OriginX and OriginY. Every height, depth and kick setting stays at whatever ElevationGroup defaults to. The members carry no depth and no end panels.

This also affects the origin. When only wall-upper cabinets are picked, RunCabinetCreate lowers the origin by group.WallBottom. At that point WallBottom was never assigned, so the offset is the class default and not the 1500 that CreateGroupFor uses. The comment there says the two paths match, but that holds only if the default happens to be 1500.

I want a single builder that both create paths use. Given a list of cabinets and a name, it returns the group with its members, wall length, heights, depths, group-wide cabinet settings and origin. CreateGroupFor then becomes a call with a one-element array, and it sets SyncAppearance to true as it does today. RunCabinetCreate calls the same builder, offers the builder's wall length as the suggestion in its prompt, overwrites WallLength with the answer, and applies. I considered copying the single-cabinet formulas into RunCabinetCreate and keeping CreateGroupFor as it is, but the two would drift apart again. Also, the multi-cabinet formulas reduce exactly to the single-cabinet ones, so one implementation covers both.

The generalisation has to agree exactly with the present single-cabinet results, so I worked through each field. The builder orders cabinets by ViewOriginX and labels each with DefaultLayer, then splits them into grounded (anything not WallUpper), uppers, bases and talls. The wall length is the maximum of the grounded width sum and the upper width sum. This is the rule RunCabinetCreate already uses, and for one cabinet it gives cab.Width, which is what CreateGroupFor's wall expression reduces to. baseHeight is the tallest base cabinet, or 800 when there are no base cabinets. For one cabinet that is cab.Height for a Base and 800 otherwise, which matches. wallBottom is 1500 when nothing is grounded, and otherwise max(baseHeight + 200, 1500), which matches all three layers.

For topLine I take the largest of wallBottom plus each upper height and each tall height. Only when there are no uppers and no talls does it fall back to max(2200, wallBottom + 700). With one cabinet, a WallUpper gives wallBottom + height, a Tall gives its height, and a Base gives the fallback, which is exactly today's ternary. TotalHeight stays max(topLine, 2400).

TotalDepth is the deepest grounded cabinet, or 600 if there is none. WallDepth is the deepest upper, or 350 if there is none. For one cabinet these give 600 and cab.Depth for an upper, or cab.Depth and 350 otherwise, which is again today's result.

WallGap, kick, handle and wall preset are one value per group, so I need one source cabinet. I take the leftmost grounded cabinet, because kick and handle settings belong to floor-standing units. If only uppers were picked, I take the leftmost cabinet. KickHeight stays null when nothing is grounded, just as a single WallUpper gets null today.

The origin follows RunCabinetCreate's existing rule. OriginX is the leftmost view origin. OriginY is the lowest grounded view, or the lowest view minus wallBottom when only uppers exist. For a single upper this is baseY minus wallBottom, as in CreateGroupFor. In the multi-cabinet path the offset is now the derived wallBottom of 1500 instead of an unassigned default, so the comment about matching CreateGroupFor becomes true. I fold that comment into the builder.

Members are numbered from 0 in left-to-right order, with Mode Auto and FixedWidth set to the cabinet width. They also get DepthOverride and the end-panel flags through a small helper that copies the per-cabinet traits. The helper exists so that RunMemberEdit can reuse it as well. That verb calls ElevationEdit.Insert with only the layer, order, width mode and 0.0, so an added cabinet loses its own depth and panels. After each Insert I look up the member with the product's id in the returned group and apply the same traits. The member is freshly created by Insert, so setting its properties does not touch the target group's existing members. I leave FixedWidth alone there, because Insert already receives a width argument and I do not want to second-guess it.

Here are two examples. A selection of a base cabinet 870 high and 580 deep plus an upper cabinet 700 high and 350 deep currently gives a group whose BaseHeight, WallBottom, TopLine, TotalDepth and WallDepth are class defaults. With the builder it gives BaseHeight 870, WallBottom max(1070, 1500) = 1500, TopLine 1500 + 700 = 2200, TotalHeight 2400, TotalDepth 580 and WallDepth 350. A tall cabinet 2100 high next to the same base gives TopLine 2100, WallDepth 350 and TotalHeight 2400. In the first case the kick and handle settings come from the base cabinet, and in the second from whichever of the two grounded cabinets lies further left.

The builder indexes the first cabinet, so it must never receive an empty list. RunCabinetCreate returns before this point when PickStocks yields nothing, and CreateGroupFor always passes exactly one product, so the precondition holds. Duplicate products cannot occur, because PickStocks already deduplicates by ProductId. OrderBy is stable, so cabinets that share an X origin keep their selection order, as they do today.

Some behaviour changes in a way a user will notice. Groups made with the New keyword now carry cabinet-derived heights, depths, kick, handle and wall preset, and their members carry depth, FixedWidth and end panels. Cabinets added with the add verb now keep their depth and end panels. A wall-upper-only group made with New is placed using a WallBottom of 1500. SyncAppearance stays unset in the New path, as it is today. The Create keyword path must produce exactly the same group as before.

Tests should pin that last point. CreateGroupFor should be compared field by field against the present formulas for one Base, one Tall and one WallUpper cabinet. Further tests should cover the two mixed selections above, an uppers-only selection (KickHeight null, TotalDepth 600, OriginY lowered by 1500), the member order and panel flags for left and right end panels with and without rear fillers, and an added member keeping its panels after Insert.

@@ -141,6 +141,18 @@
         }
 
         /// <summary>
+        /// Copies the per-cabinet member settings: the cabinet's own depth and its end panels
+        /// with their rear fillers. Width, layer and order are left to the caller.
+        /// </summary>
+        static void ApplyCabinetTraits(ElevationMember member, CabinetSpec cab) {
+            member.DepthOverride = cab.Depth;
+            member.LeftPanel = cab.EndPanels.Any(e => e.Left);
+            member.RightPanel = cab.EndPanels.Any(e => !e.Left);
+            member.LeftPanelRearFiller = cab.EndPanels.FirstOrDefault(e => e.Left)?.RearFiller == true;
+            member.RightPanelRearFiller = cab.EndPanels.FirstOrDefault(e => !e.Left)?.RearFiller == true;
+        }
+
+        /// <summary>
         /// Returns an empty list on cancel, so callers only need to check Count.
         /// </summary>
         static List<Product> PickStocks(Editor ed, Database db, Transaction tr, string message) {
@@ -177,26 +189,12 @@
                 ed.WriteMessage(StringTable.ElevCreateExists() + existing.Name + StringTable.ElevCreateExistsTail());
                 return false;
             }
-            var group = new ElevationGroup {
-                Name = StringTable.ElevGroupName() + (ElevationRepository.GetAll(db, tr).Count + 1)
-            };
-            var order = 0;
-            // Members are numbered 0..n-1 from left to right by view origin X, not in the order
-            // they were selected.
-            foreach (var product in products.OrderBy(ViewOriginX))
-                group.Members.Add(new ElevationMember {
-                    ProductId = product.Id,
-                    Layer = DefaultLayer(product.Cabinet),
-                    Order = order++,
-                    Mode = WidthMode.Auto
-                });
-            // The suggested wall length is the larger of the two width totals. Example: base
-            // widths 600 and 900, plus one upper of 800, give max(1500, 800) = 1500.
-            var standardWidth = products.Where(p => DefaultLayer(p.Cabinet) != ElevationLayer.WallUpper)
-                                        .Sum(p => p.Cabinet.Width);
-            var upperWidth = products.Where(p => DefaultLayer(p.Cabinet) == ElevationLayer.WallUpper)
-                                     .Sum(p => p.Cabinet.Width);
-            var suggested = Math.Max(standardWidth, upperWidth);
+            // Members, wall length, heights, depths, kick settings and origin all come from the
+            // selected cabinets, the same way the single-cabinet create path derives them.
+            var group = BuildGroupFromCabinets(
+                    products, StringTable.ElevGroupName() + (ElevationRepository.GetAll(db, tr).Count + 1));
+            // The derived wall length is only a suggestion; the user confirms or replaces it.
+            var suggested = group.WallLength;
             var extent = ed.GetDouble(new PromptDoubleOptions(
                              StringTable.ElevExtentPrompt() + suggested.ToString(StringTable.NumberFormat())
                              + StringTable.BracketPromptClose()) {
@@ -210,15 +208,6 @@
             // Cancelling here discards the whole creation, and the caller does not commit.
             if (extent.Status != PromptStatus.OK) return false;
             group.WallLength = extent.Value;
-            // The group origin is the leftmost view origin among the selected products.
-            group.OriginX = products.Min(ViewOriginX);
-            var grounded = products.Where(p => DefaultLayer(p.Cabinet) != ElevationLayer.WallUpper).ToList();
-            // The origin Y is the lowest grounded view. If only wall-upper cabinets were picked,
-            // it is the lowest view minus WallBottom, matching how CreateGroupFor places
-            // wall-upper groups.
-            group.OriginY = grounded.Count > 0
-                            ? grounded.Min(ViewOriginY)
-                            : products.Min(ViewOriginY) - group.WallBottom;
             return ElevationSynchronizer.ApplyElevation(db, tr, ed, group, true);
         }
 
@@ -262,6 +251,10 @@
                                  .Max();
                 group = ElevationEdit.Insert(group, product.Id, DefaultLayer(product.Cabinet), order,
                                              WidthMode.Auto, 0.0);
+                // Insert only knows the layer, order and width mode, so the new member also takes
+                // the cabinet's own depth and end panels, as members made by the create paths do.
+                var inserted = group.Members.FirstOrDefault(m => m.ProductId == product.Id);
+                if (inserted != null) ApplyCabinetTraits(inserted, product.Cabinet);
             }
             // The group is applied once after all insertions, even when every product was skipped.
             return ElevationSynchronizer.ApplyElevation(db, tr, ed, group, false);
@@ -313,51 +306,79 @@
         /// Builds a single-member group whose heights are derived from the cabinet's layer.
         /// </summary>
         internal static ElevationGroup CreateGroupFor(Product product, int ordinal) {
-            var cab = product.Cabinet;
-            var layer = DefaultLayer(cab);
-            var x = ViewOriginX(product);
-            var baseY = ViewOriginY(product);
-            var wall = Math.Max(cab.Width, layer == ElevationLayer.WallUpper ? cab.Width : cab.Width);
+            // A one-cabinet group uses the same derivation as a multi-cabinet selection.
+            var group = BuildGroupFromCabinets(new[] { product },
+                                               product.Name + StringTable.ElevCreateFromStockSuffix() + ordinal);
+            group.SyncAppearance = true;
+            return group;
+        }
+
+        /// <summary>
+        /// Builds a group around the given cabinets (at least one): members ordered left to right,
+        /// wall length, heights, depths and kick settings derived from the cabinets, and the
+        /// origin placed at the floor line. Shared by both create paths.
+        /// </summary>
+        static ElevationGroup BuildGroupFromCabinets(IReadOnlyList<Product> products, string name) {
+            // Members are numbered 0..n-1 from left to right by view origin X, not in the order
+            // they were selected.
+            var layered = products.OrderBy(ViewOriginX)
+                                  .Select(p => new { Product = p, Layer = DefaultLayer(p.Cabinet) })
+                                  .ToList();
+            var grounded = layered.Where(x => x.Layer != ElevationLayer.WallUpper).Select(x => x.Product).ToList();
+            var uppers = layered.Where(x => x.Layer == ElevationLayer.WallUpper).Select(x => x.Product.Cabinet).ToList();
+            var bases = layered.Where(x => x.Layer == ElevationLayer.Base).Select(x => x.Product.Cabinet).ToList();
+            var talls = layered.Where(x => x.Layer == ElevationLayer.Tall).Select(x => x.Product.Cabinet).ToList();
+            // The wall length is the larger of the two width totals. Example: base widths 600
+            // and 900, plus one upper of 800, give max(1500, 800) = 1500.
+            var wall = Math.Max(grounded.Sum(p => p.Cabinet.Width), uppers.Sum(c => c.Width));
+            // The tallest base cabinet sets the base height; without base cabinets it is 800.
             // Example for a Base cabinet 870 high: baseHeight 870, wallBottom max(1070, 1500) =
             // 1500, topLine max(2200, 2200) = 2200, and TotalHeight is raised to 2400.
-            var baseHeight = layer == ElevationLayer.Base ? cab.Height : 800.0;
-            var wallBottom = layer == ElevationLayer.WallUpper ? 1500.0 : Math.Max(baseHeight + 200.0, 1500.0);
-            // A WallUpper cabinet 700 high gives topLine 1500 + 700 = 2200. A Tall cabinet keeps
-            // its own height, for example 2100, with wallBottom 1500 and baseHeight 800.
-            var topLine = layer == ElevationLayer.WallUpper ? wallBottom + cab.Height
-                         : layer == ElevationLayer.Tall ? cab.Height
-                         : Math.Max(2200.0, wallBottom + 700.0);
+            var baseHeight = bases.Count > 0 ? bases.Max(c => c.Height) : 800.0;
+            var wallBottom = grounded.Count == 0 ? 1500.0 : Math.Max(baseHeight + 200.0, 1500.0);
+            // The top line is the highest top among wall-upper and tall cabinets, and only falls
+            // back to the default when there are none. A WallUpper cabinet 700 high gives topLine
+            // 1500 + 700 = 2200. A Tall cabinet keeps its own height, for example 2100, with
+            // wallBottom 1500 and baseHeight 800.
+            var tops = uppers.Select(c => wallBottom + c.Height).Concat(talls.Select(c => c.Height)).ToList();
+            var topLine = tops.Count > 0 ? tops.Max() : Math.Max(2200.0, wallBottom + 700.0);
+            // Group-wide settings (gap, kick, handle, wall preset) come from the leftmost grounded
+            // cabinet, or from the leftmost cabinet when only wall-upper cabinets were picked.
+            var source = (grounded.Count > 0 ? grounded[0] : layered[0].Product).Cabinet;
             var group = new ElevationGroup {
-                Name = product.Name + StringTable.ElevCreateFromStockSuffix() + ordinal,
+                Name = name,
                 WallLength = wall,
                 TotalHeight = Math.Max(topLine, 2400.0),
-                TotalDepth = layer == ElevationLayer.WallUpper ? 600.0 : cab.Depth,
-                WallDepth = layer == ElevationLayer.WallUpper ? cab.Depth : 350.0,
-                WallGap = cab.WallGap,
+                TotalDepth = grounded.Count > 0 ? grounded.Max(p => p.Cabinet.Depth) : 600.0,
+                WallDepth = uppers.Count > 0 ? uppers.Max(c => c.Depth) : 350.0,
+                WallGap = source.WallGap,
                 BaseHeight = baseHeight,
                 WallBottom = wallBottom,
                 TopLine = topLine,
-                KickHeight = layer == ElevationLayer.WallUpper ? (double?)null : cab.KickHeight ?? cab.KickHeightDefault,
-                KickSetback = cab.KickSetback,
-                ContinuousKick = cab.ContinuousKick,
-                HandleEnabled = cab.Handle.Enabled,
-                Wall = cab.Wall ?? WallPreset.None,
-                OriginX = x,
-                OriginY = layer == ElevationLayer.WallUpper ? baseY - wallBottom : baseY,
-                SyncAppearance = true
+                KickHeight = grounded.Count == 0 ? (double?)null : source.KickHeight ?? source.KickHeightDefault,
+                KickSetback = source.KickSetback,
+                ContinuousKick = source.ContinuousKick,
+                HandleEnabled = source.Handle.Enabled,
+                Wall = source.Wall ?? WallPreset.None,
+                // The origin is the leftmost view origin and the lowest grounded view. If only
+                // wall-upper cabinets were picked, it is the lowest view minus wallBottom.
+                OriginX = layered.Min(x => ViewOriginX(x.Product)),
+                OriginY = grounded.Count > 0
+                          ? grounded.Min(ViewOriginY)
+                          : layered.Min(x => ViewOriginY(x.Product)) - wallBottom
             };
-            group.Members.Add(new ElevationMember {
-                ProductId = product.Id,
-                Layer = layer,
-                Mode = WidthMode.Auto,
-                FixedWidth = cab.Width,
-                Order = 0,
-                DepthOverride = cab.Depth,
-                LeftPanel = cab.EndPanels.Any(e => e.Left),
-                RightPanel = cab.EndPanels.Any(e => !e.Left),
-                LeftPanelRearFiller = cab.EndPanels.FirstOrDefault(e => e.Left)?.RearFiller == true,
-                RightPanelRearFiller = cab.EndPanels.FirstOrDefault(e => !e.Left)?.RearFiller == true
-            });
+            var order = 0;
+            foreach (var x in layered) {
+                var member = new ElevationMember {
+                    ProductId = x.Product.Id,
+                    Layer = x.Layer,
+                    Mode = WidthMode.Auto,
+                    FixedWidth = x.Product.Cabinet.Width,
+                    Order = order++
+                };
+                ApplyCabinetTraits(member, x.Product.Cabinet);
+                group.Members.Add(member);
+            }
             return group;
         }
 
